The settings editor has no way to say that a value is wrong. A text item can be left empty, a directory or file item can point to a path that does not exist, and a number can be set to something the settings cannot use, yet nothing in the editor contracts can report it. The view cannot show a message and the owner cannot tell whether the settings are fit to save. Items should be able to report a warning or an error with a message, and the editor should summarise this. Editors and items that ignore validation must keep working unchanged.

Today the contracts describe only values and presentation. `ISettingsEditorItem` carries `ID`, `Type`, `Title`, `CanEdit` and `IsVisible`. Each typed item interface adds a `Value` or, for the smart range items, a `Range`, and some add options or limits. `ISettingsEditor` exposes `Items`, an `Updated` event and two shared column sizes. Nowhere can an item say "this value is not acceptable", and a binding has only `RefreshValue`. The only "check" in the file is `IVisibilityAsserter.Perform`, which returns nothing and shows its result only through `IsVisible`.

The cause is simply that validation was never part of the model. A required text item whose `Value` is an empty string looks exactly like a valid one. A file item whose `Value` names a file that is missing looks the same as one that is present. Any checking must happen outside the editor, and then the view has no contract through which it could be told what went wrong or next to which control to show it.

The obvious-looking fix is to add members such as `IsValid` or a message to `ISettingsEditorItem`, and a `HasErrors` to `ISettingsEditor`. I won't do that. `SettingsEditorItemBase` and `SettingsEditorItemHandlerBase<T>` implement `ISettingsEditorItem`, and `SettingsEditor` implements `ISettingsEditor`. New members on those interfaces would break every implementer at once, and probably also the concrete typed items that derive from the bases. So I make validation opt-in through separate interfaces. An editor that validates implements a new editor-level validation interface alongside `ISettingsEditor`. An item that validates implements a validated-item interface that extends `ISettingsEditorItem`. A view asks for these with a type check and ignores them if they are absent. Nothing that exists today has to change, and `SettingsEditorViewer` keeps subscribing to `Updated` and switching on `SettingsEditorItemType` as before.

A plain boolean is not enough. The view needs a message to show, and some findings should not block saving: a directory that does not exist yet may be created later. So an item exposes a result, not a flag. The result has a severity and a message, and the severity is a new enum with `None`, `Warning` and `Error`. `None` is 0 so that the default value of the enum means "acceptable", the same way `Raw = 0` and `Bool = 0` are the first, neutral members of the existing enums. The result is an interface and not a class, because this file holds only interfaces and enums. Implementations can supply their own immutable result type, or a shared one elsewhere.

On the item side, the validated item exposes the current result as `Validation`, raises `ValidationChanged` when it changes and offers `Validate()` to re-check on demand. The pattern mirrors `ISettingsEditorNumberItem`, where `MinChanged`, `MaxChanged` and `IncrementChanged` let a view rebind one aspect without rebuilding the item. A separate event is better than reusing the editor's `Updated`, because a view should be able to update one error marker without rebuilding the whole list.

The check itself should be pluggable and not baked into each item type. Text, directory and file items all hold a `string`, number and range items hold a `double`, and the rules differ per setting more than per type. I therefore add a small generic validator contract, `ISettingsEditorItemValidator<TValue>`, with one method that takes a value and returns a result. It sits next to `IVisibilityAsserter` because it plays a similar role. Unlike `Perform`, it returns its outcome, and I say so in its comment so that the difference is deliberate and documented. Bool and enum items probably never need one, and nothing forces them to take one.

On the binding side, `ISettingsEditorItemBinding` has only `RefreshValue`. I add a derived binding interface with a method that receives a result and shows it beside the control, or clears it when the severity is `None`. Deriving keeps existing bindings valid. A view that supports it can implement the richer interface, and an editor or item can push results to it without knowing the concrete control.

The editor-level interface summarises. It has `HasErrors`, the list of items that currently report a warning or error as `InvalidItems` (typed with the same `IArray<T>` the file already uses for `Items` and `Options`), a `ValidationChanged` event, and `ValidateAll()`, which re-validates every item and returns whether none reports an error. The owner of the settings can then decide whether to allow saving without walking the items itself.

Visibility needs care. `IVisibilityAsserter` hides items, and a hidden item the user cannot see should not block saving or be listed for them to fix. So the comments on `HasErrors` and `InvalidItems` state that they consider visible items only. An implementation will probably need to re-evaluate the summary after `Perform` runs, since `Perform` can change `IsVisible`. That is an implementation matter, but the contract has to say which items count, or two editors will disagree.

Consider a required name as a text item with `Value` equal to an empty string. Today the editor reports nothing, `Updated` fires as usual and the owner sees a valid-looking editor. With the new contracts, a validator for that item returns a result with `Severity` `Error` and a message. The item's `Validation` holds it and `ValidationChanged` fires. The editor's `HasErrors` becomes true, `InvalidItems` contains that one item and `ValidateAll()` returns false. If the same item is hidden by the visibility asserter, `HasErrors` is false and `InvalidItems` is empty.

Consider also a directory item whose path does not exist yet, validated with `Warning`. Today nothing distinguishes it. Afterwards `InvalidItems` lists it and a validated binding shows the message, but `HasErrors` stays false and `ValidateAll()` returns true, so saving is not blocked.

Edge cases follow from the model. A result with severity `None` may still carry a message, but the comment says the message is empty in that case so views need not guard against stale text. An item that is never validated should report `None`, which the enum's zero value makes natural. Setters are not expected to throw on invalid values. The value is stored and the result describes it, because throwing from a bound setter would lose the user's input and fight the binding.

Tests belong mostly to the implementations that come later. At this level a test should pin down that `SettingsEditorValidationSeverity.None` is 0 and therefore the default, and that the existing `SettingsEditorItemType` and `RangeControlValueDisplayType` values are unchanged. Once an editor implements the new interface, tests should cover that `ValidateAll()` returns false with one visible `Error` item, true with only `Warning` items, and true when the erroring item is hidden, and that `ValidationChanged` fires only when the summary actually changes.

@@ -30,6 +30,33 @@
     }
 
     /// <summary>
+    /// Validation state of a settings editor. An editor implements this in addition to
+    /// ISettingsEditor when some of its items check their values.
+    /// </summary>
+    public interface ISettingsEditorValidation
+    {
+        /// <summary>
+        /// Whether any visible item currently reports an error.
+        /// </summary>
+        bool HasErrors { get; }
+
+        /// <summary>
+        /// Visible items whose last validation reported a warning or an error.
+        /// </summary>
+        IArray<ISettingsEditorValidatedItem> InvalidItems { get; }
+
+        /// <summary>
+        /// Raised when HasErrors or InvalidItems changes.
+        /// </summary>
+        event EventHandler ValidationChanged;
+
+        /// <summary>
+        /// Validates every item and returns true when no visible item reports an error.
+        /// </summary>
+        bool ValidateAll();
+    }
+
+    /// <summary>
     /// An item in a settings editor.
     /// </summary>
     public interface ISettingsEditorItem
@@ -61,6 +88,28 @@
     }
 
     /// <summary>
+    /// A settings editor item that checks its own value.
+    /// </summary>
+    public interface ISettingsEditorValidatedItem : ISettingsEditorItem
+    {
+        /// <summary>
+        /// Result of the last validation. Its Severity is None when the value is acceptable or the
+        /// item has not been validated yet.
+        /// </summary>
+        ISettingsEditorValidationResult Validation { get; }
+
+        /// <summary>
+        /// Raised when Validation changes.
+        /// </summary>
+        event EventHandler ValidationChanged;
+
+        /// <summary>
+        /// Checks the current value and updates Validation. Invalid values are kept, not rejected.
+        /// </summary>
+        void Validate();
+    }
+
+    /// <summary>
     /// Binding of a settings editor item.
     /// </summary>
     public interface ISettingsEditorItemBinding
@@ -72,6 +121,17 @@
     }
 
     /// <summary>
+    /// Binding that can show the validation state of its item.
+    /// </summary>
+    public interface ISettingsEditorValidatedItemBinding : ISettingsEditorItemBinding
+    {
+        /// <summary>
+        /// Shows the given result next to the item's control, or clears it when its Severity is None.
+        /// </summary>
+        void RefreshValidation(ISettingsEditorValidationResult result);
+    }
+
+    /// <summary>
     /// Manages a settings editor item.
     /// </summary>
     public interface ISettingsEditorItemManager : ISettingsEditorItem
@@ -80,6 +140,19 @@
         /// Shuts down the item.
         /// </summary>
         void Shutdown();
+    }
+
+    /// <summary>
+    /// Outcome of validating a settings editor item.
+    /// </summary>
+    public interface ISettingsEditorValidationResult
+    {
+        SettingsEditorValidationSeverity Severity { get; }
+
+        /// <summary>
+        /// Text a view may show to explain the result. Empty when Severity is None.
+        /// </summary>
+        string Message { get; }
     }
 
     /// <summary>
@@ -238,6 +311,18 @@
         /// through the items' IsVisible.
         /// </summary>
         void Perform();
+    }
+
+    /// <summary>
+    /// Checks a value for a validated item.
+    /// </summary>
+    public interface ISettingsEditorItemValidator<TValue>
+    {
+        /// <summary>
+        /// Unlike IVisibilityAsserter.Perform, this returns its outcome, so the item can store it as
+        /// its Validation and a view can show it.
+        /// </summary>
+        ISettingsEditorValidationResult Validate(TValue value);
     }
 
     /// <summary>
@@ -276,4 +361,18 @@
         Directory = 9,
         File = 10,
     }
+
+    /// <summary>
+    /// How serious a validation result is.
+    /// </summary>
+    public enum SettingsEditorValidationSeverity
+    {
+        /// <summary>
+        /// None means the value is acceptable. Warning lets the value stand but a view should point
+        /// it out, while Error marks a value the settings should not be saved with.
+        /// </summary>
+        None = 0,
+        Warning = 1,
+        Error = 2,
+    }
 }
